During wireless setup, the page asks the controller to deliver its System ID, waits two seconds and reads it back once. If the ID is still all zeros at that moment, setup is reported as failed, even though the controller may only need a little longer.

Please let the page wait and read again while the ID is all zeros, up to three reads in total, before giving up. From the second read on, the progress label should show which read is running. A read that itself fails should still end the run at once, and an ID that arrives on the first read should behave as today.

The delivery of the System ID is asynchronous from this page's point of view. DoWork sends the request, waits SYSTEM_ID_RECV_INTERVAL, which is 2000 ms, and then reads the ID into controllerSystemID. The zero check decides what to do with the bytes: if every one of the first RULE_ID.SYSTEM_ID_SIZE bytes is 0x00, isSendRecvSuccessFlag becomes false, and the completion handler turns that into the failure text.

The weakness is that an all-zero ID is treated as a final answer. It more probably means that the controller has answered the read but has nothing to report yet. One fixed wait has to suit every controller and both transports, so a device that needs slightly more than two seconds looks the same as one that never delivers. The user then has to send the whole request again, although another look a moment later might be enough.

I could simply lengthen SYSTEM_ID_RECV_INTERVAL. That would be one number, but every successful setup would pay for it, including those that are ready after two seconds, and it would still be a single guess. Repeating the wait and the read only while the ID is zero leaves the quick case at its present length and spends extra time only where today's result is a failure. The delivery request itself is not sent again, because nothing suggests it was lost and a second request might restart whatever the controller is doing.

I want the repeat to depend on the zero ID alone and not on every kind of failure. When RecvWirelessSettings returns false, the read did not succeed, and the present code leaves before it ever reaches the zero check. I keep that rule for the later reads too: a false result ends the run with the flag false. Retrying those would stretch out real communication errors, and the called method may already tell the user something on failure, which would then appear several times. An exception during a repeat needs no new handling, since the loop sits inside the same try block as the check it replaces.

The limit is three reads including the first, held in a constant next to the interval so that the two numbers that set the worst case sit together. The first read stays where it is, and the loop counts from attempt 2. That means the wait and the read call appear twice in DoWork. Folding the first pass into the loop would remove the repetition, but it would also disturb the ordinary path for no gain in behaviour, so I accept a few similar lines.

The zero test is now needed in two places, as the loop condition and as the final verdict, so it becomes a small private method, IsSystemIDAllZero. It checks the same bytes against the same value and stops at the first non-zero one, so what counts as a valid ID does not move. After the loop, the verdict is the same as now: if the ID is still all zeros, the flag goes to false.

Take a controller whose first read gives 00 00 00 00 and whose second gives 00 00 00 01. Under the present lines the first result leaves isSystemIDFlag true, the flag becomes false and the user sees a failure after one wait. Under the new lines the loop enters with attempt 2, waits another 2000 ms and reads 00 00 00 01; the condition then turns false at the last byte and the flag stays true. If the first read already gives 00 00 00 01, the loop body never runs, so no extra wait occurs.

If the controller returns 00 00 00 00 every time, attempts 2 and 3 both run and the loop stops at attempt 4. That makes three reads and 6000 ms of waiting in total, where today there is one read and 2000 ms. This slower failure is the one cost a user will notice, so the progress label should explain it. The second read shows "確認中... (2/3)" and the third "確認中... (3/3)", while the first keeps the plain "確認中...".

To carry the count, ChangeProgressVisibility takes a third argument that defaults to 1, so the calls that pass two arguments keep their meaning and their label. The method is private, so nothing outside the class is affected. The first-step page calls SetStep with STEP.FIRST, and that call has nothing to do with this path. The header comment describes a single wait and read, so it has to mention the repetition.

A test with a stand-in for the read should pin down four sequences: non-zero at once gives one read and success; zero then non-zero gives two reads and success; zero three times gives exactly three reads and failure; and zero followed by a false result gives two reads and failure. It is also worth checking on a real device that reading again shortly after an all-zero answer does not disturb the delivery, since that depends on the controller.

@@ -2,7 +2,8 @@
  * Walks the user through wireless setup in steps chosen by SetStep, and on the second step asks
  * the selected controller to deliver its System ID and reads that ID back. btnSend_Click starts a
  * BackgroundWorker. Its DoWork sends the delivery request over IR or over the persistent
- * connection, waits SYSTEM_ID_RECV_INTERVAL, then reads the ID into controllerSystemID. DoWork and
+ * connection, waits SYSTEM_ID_RECV_INTERVAL, then reads the ID into controllerSystemID. The wait
+ * and read repeat while the ID is all zero, up to SYSTEM_ID_RECV_MAX_COUNT reads. DoWork and
  * RunWorkerCompleted share isSendRecvSuccessFlag. The worker thread sets it, and the completion
  * handler reads it to show either a failure text or the done message. Progress UI goes through the
  * Dispatcher so the worker thread can drive it.
@@ -23,6 +24,9 @@
     {
         // System.ID値を取得するために時間差でリクエストするので、その待ち時間
         private const int SYSTEM_ID_RECV_INTERVAL = 2000;
+
+        // System.ID値が全０の場合に読み直す、最大読み出し回数（初回を含む）
+        private const int SYSTEM_ID_RECV_MAX_COUNT = 3;
         
         /// <summary>
         /// 表示するページ更新
@@ -189,21 +193,26 @@
                     }
 
                     // 全０はだめ
-                    bool isSystemIDFlag = true;
-                    // Checks the first RULE_ID.SYSTEM_ID_SIZE bytes and stops at the first
-                    // non-zero one. For example, with 00 00 00 01 the loop ends at i = 3 and the
-                    // ID is accepted. The result counts as failure only when every checked byte is
-                    // zero.
-                    for (int i = 0; i < RULE_ID.SYSTEM_ID_SIZE; i++)
-                    {
-                        if (controllerSystemID[i] != 0x00)
+                    // An all-zero ID may only mean that the delivery is not finished, so wait and
+                    // read again. The first read is done above, so the count starts at 2.
+                    for (int attempt = 2; attempt <= SYSTEM_ID_RECV_MAX_COUNT && IsSystemIDAllZero(); attempt++)
+                    {
+                        ChangeProgressVisibility(true, true, attempt);
+                        System.Threading.Thread.Sleep(SYSTEM_ID_RECV_INTERVAL);
+
+                        isSendRecvSuccessFlag = SendRecv.RecvWirelessSettings(
+                                                        controllerSystemID,
+                                                        CGI.SelectedControllerNo);
+                        ChangeProgressVisibility(false, false);
+
+                        // A failed read ends the work at once, as it does for the first read.
+                        if (isSendRecvSuccessFlag == false)
                         {
-                            isSystemIDFlag = false;
-                            break;
+                            return;
                         }
                     }
 
-                    if (isSystemIDFlag == true)
+                    if (IsSystemIDAllZero())
                     {
                         isSendRecvSuccessFlag = false;
                     }
@@ -227,6 +236,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the first RULE_ID.SYSTEM_ID_SIZE bytes and stops at the first non-zero one, so
+        /// 00 00 00 01 is accepted and only an ID with every checked byte zero gives true.
+        /// </summary>
+        private bool IsSystemIDAllZero()
+        {
+            for (int i = 0; i < RULE_ID.SYSTEM_ID_SIZE; i++)
+            {
+                if (controllerSystemID[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// DoWork終わった時に暗くしてるパネル戻すよ
@@ -479,7 +504,9 @@
         /// </summary>
         /// pbSendRecvProgress
         /// <param name="isRunning">TRUE:実行中、FALSE:実行終了</param>
-        private void ChangeProgressVisibility(bool isRunning,bool isVerify)
+        /// <param name="isVerify">TRUE:確認中、FALSE:送信中</param>
+        /// <param name="attempt">何回目の読み出しか（２回目以降は回数を表示）</param>
+        private void ChangeProgressVisibility(bool isRunning,bool isVerify,int attempt = 1)
         {
             // Invoke blocks the caller until the UI thread has run the lambda, so DoWork updates
             // the progress UI before it sends or sleeps. When called on the UI thread itself, as
@@ -493,7 +520,10 @@
                     // including the calls that hide the panel, sets the sending label.
                     if (isVerify)
                     {
-                        labelSendRecvProgress.Content = "確認中...";
+                        // The first read keeps the plain label; later reads add the count.
+                        labelSendRecvProgress.Content = (attempt > 1)
+                            ? "確認中... (" + attempt + "/" + SYSTEM_ID_RECV_MAX_COUNT + ")"
+                            : "確認中...";
                     }
                     else
                     {
